A block with one move left shows the same warning effect as a block with two, so the player gets no extra cue from it that the next move is the last chance. On the last move the warning should visibly pulse, while two moves left keeps today's steady look. Designers should be able to tune the pulse's strength and speed per block in the inspector, or turn it off.

The warning on a block's countdown has only two states today. When `movesLeft` is 2 or lower and the block is not frozen, the `effect` child under `moves` is switched on; when the block is frozen or has more than 2 moves, it is switched off. Nothing in that condition separates the last move from the one before it. The animation above it is positioned by `movesLeft * 0.1f` and so does change, but the effect that is meant to alarm the player does not.

I want the cue to build on the effect that already exists. A lower threshold would only take the warning away from blocks with two moves, and a second effect child would mean changing every block prefab. Blinking the object with `SetActive` would restart whatever plays on it. Scaling the effect's transform needs no new assets and leaves the show and hide rules as they are. I drive it with `Mathf.PingPong` on `Time.time`, so it needs no timer of its own, all last-move blocks swell in step, and it stops when the time scale is zero.

Take an effect with a rest scale of 1 on an unfrozen block. With `movesLeft` at 1, the present lines activate it and never touch its scale. With a strength of 0.25 and a speed of 4, the new lines give 1.125 at time 10.125, 1.25 at 10.25 and 1 again at 10.5, which is two full swells a second. With `movesLeft` at 2, the effect is active at scale 1 at all of those times. A strength of 0 gives a steady effect on the last move too.

The scale has to be computed from a remembered rest value, because multiplying the current scale each frame would make it drift. I read that value once, before the first write, and keep it in a nullable field. Reading it in `Start` would be riskier, since bombs and hourglasses probably lack the `moves` child. The rest scale also has to come back when the pulse ends: a block that gains moves goes to the steady or hidden state, and one that freezes on its last move is hidden, so both paths write it. I treat anything at or below 1 as the last move, so a block at 0 that is still displayed keeps pulsing. One thing to check in the editor is whether an animation clip already drives the effect's scale, since that would override the pulse.

The two settings are public fields with defaults, so existing prefabs should pick up the pulse without being saved again. The board code reads `exploded` and a test reads `colorID`; neither is affected. A test should pin that the scale stays at rest with two moves, varies between rest and rest times 1.25 with one, and returns to rest after freezing or after `movesLeft` rises.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public float movesLeft = Mathf.Infinity;
 	public float glowTimer = 2f;
+	/// <summary>
+	/// How much the warning effect grows at the peak of a last-move pulse, as a share of its
+	/// normal size; 0 keeps the effect steady.
+	/// </summary>
+	public float lastMovePulseAmount = 0.25f;
+	/// <summary>
+	/// Speed of the last-move pulse; at 4 the effect swells and shrinks back twice a second.
+	/// </summary>
+	public float lastMovePulseSpeed = 4f;
+
+	// normal scale of the warning effect, read once before the pulse first changes it
+	private Vector3? effectScale = null;
 
 	// Use this for initialization
 	void Start () {
@@ -42,10 +54,21 @@
 					// "movesCount".
 					transform.FindChild ("moves").GetComponent<Animator> ().Play ("movesCount", -1, movesLeft * 0.1f);
 				}
+				Transform effect = transform.FindChild ("moves").FindChild ("effect");
+				if (effectScale == null) {
+					effectScale = effect.localScale;
+				}
 				if (movesLeft <= 2 && !frozen) {
-					transform.FindChild ("moves").FindChild ("effect").gameObject.SetActive (true);
+					effect.gameObject.SetActive (true);
+					// The effect is steady at two moves and pulses on the last one.
+					float pulse = 1f;
+					if (movesLeft <= 1) {
+						pulse += lastMovePulseAmount * Mathf.PingPong (Time.time * lastMovePulseSpeed, 1f);
+					}
+					effect.localScale = effectScale.Value * pulse;
 				} else if (frozen || movesLeft > 2) {
-					transform.FindChild ("moves").FindChild ("effect").gameObject.SetActive (false);
+					effect.gameObject.SetActive (false);
+					effect.localScale = effectScale.Value;
 				}
 
 				if(frozen){
